A transfer's quantity record keeps a total and the accepted, canceled and rejected amounts, but the four figures are unrelated numbers. Nothing says how much of the total is still undecided, and nothing stops the three outcomes from adding up to more than was transferred.

Let the record report the undecided amount and whether any is left. Also let callers book a further accepted, canceled or rejected amount, refusing one that is not positive or exceeds what remains. Double rounding must not leave a finished transfer looking open. Plain assignment of the four quantities must keep working as it does.

Transfer_List holds TotalQuantity, AcceptedQuantity, CanceledQuantity and RejectedQuantity as four doubles, and each property only reads or writes its own stored value. The comment on the registrations admits the gap: nothing requires the three outcomes to add up to the total. The names strongly suggest that they should, since a transferred amount ends up accepted, canceled or rejected, and until then it is undecided.

The cost of this falls on whoever uses the record. To learn what is left, a caller has to subtract three figures from a fourth, and to book a further amount it has to read, add, compare and assign. It is easy to forget one of the three terms or skip the comparison, and the record accepts the result silently. The arithmetic needs only these four values, so it belongs beside them.

Take a total of 10 with 6 accepted, 1 canceled and 0 rejected. Today, adding 4 to RejectedQuantity simply stores 4, and the outcomes sum to 11 against a total of 10. With the new behaviour GetOpenQuantity gives 3, RejectQuantity(4) throws ArgumentOutOfRangeException and leaves RejectedQuantity at 0, while RejectQuantity(3) stores 3 and IsQuantitySettled becomes true.

The obvious alternative is to put the check in the setters, and I decide against it. The four values are assigned one after another, so a valid set of figures passes through inconsistent states: an accepted amount assigned before its total would be refused. Whatever fills these entities from storage may also go through the setters, which I would have to check, and existing rows that do not add up should still be readable. So assignment stays unrestricted, and the checked route is a separate set of methods.

The second question is whether the undecided amount should be a property or a method. Every existing property here is backed by a registered descriptor and a stored value. A public property without one could surprise code that walks the public properties of an entity, which a data library probably does somewhere. A method avoids that question and makes it plain that the figure is computed. It registers nothing, so the stored columns stay as they are.

Doubles need care. With a total of 0.3, accepted 0.1 and rejected 0.2, the outcomes sum to 0.30000000000000004, so a bare subtraction gives about -5.55E-17. A test against zero would then call a finished transfer unfinished. I treat any difference of at most 0.000001 as zero, so GetOpenQuantity returns exactly 0 here and IsQuantitySettled can compare with zero directly. Changing the columns to decimal would be cleaner arithmetic, but it would alter the property types and what is stored, which is far more than this need justifies.

The same tolerance has to apply when an amount is booked, otherwise someone booking the last 0.2 of a 0.3 transfer could be refused over a rounding difference. That opens a small hole: if a settled transfer still took amounts within the tolerance, repeated tiny bookings would creep past the total. Requiring each amount to be larger than the tolerance closes it. When nothing is open, the upper limit is the tolerance itself, so no amount can satisfy both conditions. The price is that an amount of 0.000001 or less counts as nothing and is refused, which I state in the comment.

Odd inputs fall out of how the comparisons are written. I phrase both as negated conditions, so NaN fails the first one and is refused rather than slipping through. Positive infinity passes the first but fails the second against any finite total. Zero and negative amounts are refused too, so these methods only ever book forward. Correcting an earlier figure downwards is still done by assigning the property.

Stored figures may already exceed the total, or the total may be lowered later by assignment. In that case GetOpenQuantity returns a negative number instead of hiding the excess behind a zero. A caller can see by how much the record is over, IsQuantitySettled is false, and every further booking is refused. Clamping to zero would make a contradictory record look finished, which is worse than an awkward value.

A record whose quantities have never been set needs no special treatment. The comment on TotalQuantity already says that reading a null throws NullReferenceException, and the new methods read through the same properties, so they fail in the same way. Substituting zero would invent a figure for a record that has none. In the booking methods all reading and checking happens before the assignment, so a failure leaves the stored value alone.

The three booking methods differ only in which property they raise, so they share one private helper that validates the amount and returns the new figure. The comments need attention as well. The remark that nothing here ties the outcomes to the total would become false, so it has to say that the registration leaves them free and only the three booking methods check against the total. Each outcome property should also point to its checked counterpart, because a reader who finds only the setter would otherwise repeat the unchecked addition.

Tests should pin down the example of 10, 6, 1 and 0, including that a refused amount changes nothing, and the 0.3 case, where the open amount must be exactly zero. They should cover refusal of zero, a negative amount, NaN and infinity, and refusal of a tiny amount on a settled transfer. A record with outcomes above its total should report a negative open amount and not count as settled. Finally, one test should assign AcceptedQuantity above TotalQuantity directly and confirm that this still succeeds.

@@ -1,5 +1,7 @@
 /*
  * Holds per-transfer figures keyed by TransferId: four double quantities and a HasComment flag.
+ * It also works out how much of the total is still open, and books further accepted, canceled or
+ * rejected amounts against that.
  * Unlike the other entities, it declares no foreign key attribute and no navigation, so nothing in
  * this type links it to Transfer. Its static constructor still runs EntityRelations.Initialize,
  * after the six descriptors are registered.
@@ -26,8 +28,9 @@
        public static EntityProperty TransferIdPropertyMetadata = EntityMetadata.Register(new Intersoft.Fensalix.Data.EntityModel.DataEntityProperty<Transfer_List, System.Guid>("TransferId", false, true, false, "", "", null, true, false, false));
 
        /// <summary>
-       /// All four quantities are registered as double. Nothing here requires AcceptedQuantity,
-       /// CanceledQuantity and RejectedQuantity to add up to TotalQuantity.
+       /// All four quantities are registered as double. The registration does not require
+       /// AcceptedQuantity, CanceledQuantity and RejectedQuantity to add up to TotalQuantity; only
+       /// AcceptQuantity, CancelQuantity and RejectQuantity check against the total.
        /// </summary>
        public static EntityProperty TotalQuantityPropertyMetadata = EntityMetadata.Register(new Intersoft.Fensalix.Data.EntityModel.DataEntityProperty<Transfer_List, double>("TotalQuantity", false, false, false, "", "", null, true, false, false));
 
@@ -67,7 +70,8 @@
         /// <summary>
         /// Unboxing to double needs a boxed double exactly. A boxed int or decimal in the store
         /// throws InvalidCastException, and a null throws NullReferenceException. The same holds
-        /// for the three quantity properties below.
+        /// for the three quantity properties below. No setter compares the quantities with each
+        /// other, so assigning them can make GetOpenQuantity negative.
         /// </summary>
         public double TotalQuantity
         {
@@ -75,18 +79,27 @@
             set { this.SetValue(TotalQuantityPropertyMetadata, value); }
         }
 		
+        /// <summary>
+        /// Assigning is unchecked; AcceptQuantity adds to this within the open quantity.
+        /// </summary>
         public double AcceptedQuantity
         {
             get { return (double)this.GetValue(AcceptedQuantityPropertyMetadata); }
             set { this.SetValue(AcceptedQuantityPropertyMetadata, value); }
         }
 		
+        /// <summary>
+        /// Assigning is unchecked; CancelQuantity adds to this within the open quantity.
+        /// </summary>
         public double CanceledQuantity
         {
             get { return (double)this.GetValue(CanceledQuantityPropertyMetadata); }
             set { this.SetValue(CanceledQuantityPropertyMetadata, value); }
         }
 		
+        /// <summary>
+        /// Assigning is unchecked; RejectQuantity adds to this within the open quantity.
+        /// </summary>
         public double RejectedQuantity
         {
             get { return (double)this.GetValue(RejectedQuantityPropertyMetadata); }
@@ -103,6 +116,59 @@
             set { this.SetValue(HasCommentPropertyMetadata, value); }
         }
 		#endregion
+
+		#region Quantity Settlement
+
+        /// <summary>
+        /// Differences up to this size are taken for double rounding and count as zero.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
+        /// <summary>
+        /// The part of TotalQuantity that is not yet accepted, canceled or rejected. Negative when
+        /// the three together exceed the total.
+        /// </summary>
+        public double GetOpenQuantity()
+        {
+            double open = this.TotalQuantity - (this.AcceptedQuantity + this.CanceledQuantity + this.RejectedQuantity);
+            return Math.Abs(open) <= QuantityTolerance ? 0d : open;
+        }
+
+        public bool IsQuantitySettled()
+        {
+            return this.GetOpenQuantity() == 0d;
+        }
+
+        public void AcceptQuantity(double quantity)
+        {
+            this.AcceptedQuantity = this.AddWithinOpen(this.AcceptedQuantity, quantity);
+        }
+
+        public void CancelQuantity(double quantity)
+        {
+            this.CanceledQuantity = this.AddWithinOpen(this.CanceledQuantity, quantity);
+        }
+
+        public void RejectQuantity(double quantity)
+        {
+            this.RejectedQuantity = this.AddWithinOpen(this.RejectedQuantity, quantity);
+        }
+
+        /// <summary>
+        /// An amount within QuantityTolerance counts as zero and is refused, so a settled transfer
+        /// takes nothing more. The negated comparisons also refuse NaN.
+        /// </summary>
+        private double AddWithinOpen(double current, double quantity)
+        {
+            if (!(quantity > QuantityTolerance))
+                throw new ArgumentOutOfRangeException("quantity", "The quantity must be greater than zero.");
+
+            if (!(quantity <= this.GetOpenQuantity() + QuantityTolerance))
+                throw new ArgumentOutOfRangeException("quantity", "The quantity exceeds the open quantity of the transfer.");
+
+            return current + quantity;
+        }
+		#endregion
 		
 		
     }
